A jump task that points back to an earlier task turns the run into a loop, and today that loop only ends when its conditions change. If a condition keeps failing, for example while waiting for something that never arrives, the run jumps back forever. I want an optional limit on how many consecutive jumps the task may make. Once the limit is reached, the task should fall through as if it had not jumped, and the count should start again. The default name should mention the limit when one is set. Projects saved without a limit must load and save exactly as before.

Run checks the enabled conditions in order. For AnyPass and AnyFail it returns RefTask.Number at the first condition that matches. For AllPass and AllFail it returns the target after the loop if passedAll or failedAll is still true. Otherwise it sets succeeded to false and returns base.Run(Project). Nothing limits how often the same task can jump. When the target comes earlier in the project, the task is the bottom of a loop, and a condition that never changes keeps the run cycling with no way out.

The natural fix is a count of consecutive jumps with a settable maximum. I want the loop to decide only whether the rule is met, and then have one place that decides whether the jump actually happens. So the two early `return RefTask.Number` statements become `jump = true` plus `break`. The final AllPass/AllFail test only fills in `jump` when it is still false. Breaking early leaves passedAll and failedAll partly computed, but that no longer matters because `jump` is already settled. AnyPass and AnyFail still stop at the first match, so conditions after it are never evaluated, same as today.

When `jump` is true and either `maxJumps` is zero or `jumpCount` is still below it, the task increments `jumpCount` and returns RefTask.Number. In every other case it resets `jumpCount` to zero, sets succeeded to false and returns base.Run(Project), which is exactly the current no-jump path. Resetting on every fall-through makes this a per-loop retry limit rather than a lifetime cap. The next time the run reaches the task, it gets a fresh allowance. I considered resetting the count at the start of a project run instead, but nothing in this class is told when a run starts. Resetting on fall-through needs no such hook and matches how a loop is used. Treating a limited-out jump as "not succeeded" keeps one meaning for that flag: false means the task did not jump.

Take MaxJumps = 3 with AnyFail and a single enabled condition that always fails. Today every run returns RefTask.Number, forever. With the limit, the first three runs return the target, the fourth falls through via base.Run and resets the count, and the fifth jumps again. With MaxJumps = 0, which is the default, the limit check is always satisfied. Every input then returns what it returns today, including the case with no enabled conditions, where AllPass and AllFail always jump.

The setter clamps negative values to zero, because a negative limit has no sensible meaning and zero already stands for "no limit". It resets the counter when the value changes, so a new limit is not judged against jumps made under the old one. Like JumpCondition, it calls MakeDirty. That probably also refreshes the default name, since the name already depends on JumpCondition and that setter does nothing else.

Saved projects matter. The new value is an XmlAttribute. To keep files without a limit exactly as they are, I add a ShouldSerializeMaxJumps method, which XmlSerializer honours. The attribute is written only when a limit is set, and older files simply load with zero.

For the default name, each of the three branches that build a name with a target appends a suffix. The suffix is empty without a limit, " (at most once)" for a limit of one, and " (at most N times)" otherwise. With a limit of 3, a task whose name today reads "Jump to task 5, if all 3 conditions pass" becomes "Jump to task 5, if all 3 conditions pass (at most 3 times)". Without a limit, every name is unchanged. The branch with no target still defers to base.SetDefaultName untouched. The comment above the fall-through is rewritten, because it no longer states the full rule.

A test should pin down several things. With no limit, behaviour and names are identical. With a limit of N and a rule that always matches, exactly N jumps happen before one fall-through, and then the count restarts. A limited-out run leaves succeeded false. A negative value reads back as zero. A project without a limit serializes without the attribute.

@@ -17,6 +17,8 @@
         bool passedAll;
         bool failedAll;
         JumpCondition jumpCondition;
+        int maxJumps;
+        int jumpCount;
 
         public override Control GetControl()
         {
@@ -43,8 +45,9 @@
 
             passedAll = true;
             failedAll = true;
+            var jump = false;
             // Conditions are checked in order and disabled ones are skipped. AnyPass and AnyFail
-            // jump at the first condition that matches, without checking the rest.
+            // stop at the first condition that matches, without checking the rest.
             foreach (Condition condition in Conditions)
             {
                 if (!condition.Enabled)
@@ -53,23 +56,37 @@
                 {
                     failedAll = false;
                     if (jumpCondition == JumpCondition.AnyPass)
-                        return RefTask.Number;
+                    {
+                        jump = true;
+                        break;
+                    }
                 }
                 else
                 {
                     passedAll = false;
                     if (jumpCondition == JumpCondition.AnyFail)
-                        return RefTask.Number;
+                    {
+                        jump = true;
+                        break;
+                    }
                 }
             }
 
             // With no enabled conditions, passedAll and failedAll both stay true, so AllPass and
             // AllFail always jump while AnyPass and AnyFail never do.
-            if ((passedAll && jumpCondition == JumpCondition.AllPass) || (failedAll && jumpCondition == JumpCondition.AllFail))
+            if (!jump)
+                jump = (passedAll && jumpCondition == JumpCondition.AllPass) || (failedAll && jumpCondition == JumpCondition.AllFail);
+
+            // A jump counts as success while the limit allows it. Once MaxJumps consecutive jumps
+            // have been made, or when the rule is not met, the task is marked as not succeeded,
+            // the count starts again and the run falls back to base.Run.
+            if (jump && (maxJumps <= 0 || jumpCount < maxJumps))
+            {
+                jumpCount++;
                 return RefTask.Number;
-
-            // A jump counts as success; no jump marks the task as not succeeded and falls back to
-            // base.Run.
+            }
+
+            jumpCount = 0;
             succeeded = false;
             return base.Run(Project);
         }
@@ -84,13 +101,13 @@
 
             if (EnabledConditions == 0)
             {
-                defaultName = string.Format("Jump to task {0}", RefTask.Number);
+                defaultName = string.Format("Jump to task {0}", RefTask.Number) + LimitSuffix;
                 return;
             }
 
             if (EnabledConditions == 1)
             {
-                defaultName = string.Format("Jump to task {0}, {1}", RefTask.Number, FirstCondition.Description);
+                defaultName = string.Format("Jump to task {0}, {1}", RefTask.Number, FirstCondition.Description) + LimitSuffix;
                 return;
             }
 
@@ -106,7 +123,7 @@
             else if (JumpCondition == JumpCondition.AnyPass)
                 format += ", if any of the {1} conditions pass";
 
-            defaultName = string.Format(format, RefTask.Number, EnabledConditions);
+            defaultName = string.Format(format, RefTask.Number, EnabledConditions) + LimitSuffix;
         }
 
         private int EnabledConditions
@@ -146,6 +163,41 @@
                 MakeDirty();
             }
         }
+
+        // The number of consecutive jumps allowed before the task falls through; zero means no limit.
+        [XmlAttribute]
+        public int MaxJumps
+        {
+            get { return maxJumps; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (maxJumps == value)
+                    return;
+                maxJumps = value;
+                jumpCount = 0;
+                MakeDirty();
+            }
+        }
+
+        // Leaves the attribute out of saved projects when no limit is set.
+        public bool ShouldSerializeMaxJumps()
+        {
+            return maxJumps > 0;
+        }
+
+        private string LimitSuffix
+        {
+            get
+            {
+                if (maxJumps <= 0)
+                    return string.Empty;
+                if (maxJumps == 1)
+                    return " (at most once)";
+                return string.Format(" (at most {0} times)", maxJumps);
+            }
+        }
     }
 
 }
